When a masked toolbar entry is tapped and no unlock prompt can be offered, nothing visible happens. This covers an entry that is already unlocked but disabled because its count limit is reached, such as the gold entry once the maximum is placed, and a locked entry with no unlock config. The tap is silently swallowed, so the toolbar looks unresponsive or broken. Such taps should get short, clear visual feedback that they were seen and refused. Entries that do open the unlock prompt should behave exactly as they do now.

The toolbar entry has two ways to answer a tap. In OnPointerDown, an entry with touch enabled becomes the selected object through the world's SetSelect. A disabled entry sets OnTouchFalseTouch instead; SetDragin runs either way. OnPointerClick then opens the unlock prompt, but only when OnTouchFalseTouch is set, UnLock is false, and the levelitem dictionary has a config for the object id. In every other case it just clears OnTouchFalseTouch and returns. The entry is still masked, so the user sees a greyed item that ignores them.

The most common way into that silent branch is the count limit. The count manager calls SetCount with the result of m_GoldCount < MaxGold. When that turns false, TouchEnable_false runs, enables the mask and clears m_TouchEnable. If the player owns that entry or its price is below 0, UnLock is already true from LockShield, so the click test fails on !UnLock. The same happens for a locked entry that has no levelitem config, because ContainsKey fails. In both cases the player taps a greyed icon and gets nothing back.

I want a short, self-contained reaction on the entry itself. A quick horizontal shake that dies away, together with a brief tint of the mask, is the usual way to say "seen, but not allowed" on a disabled control. It needs nothing from outside the file: the RectTransform and the mask Image are already found in Init, and the class is a behaviour that already calls base.Invoke, so StartCoroutine is available.

I am deliberately not showing a text tip for this case. The file only opens tips with string keys it already uses, notice_81 and notice_82. Both are about unlocking and do not fit an entry that is unlocked but over its limit. A new key would depend on string tables I cannot be sure of. A purely visual cue avoids that. I am also leaving the prompt condition and the whole purchase flow exactly as they are. The feedback goes in an else-if after the existing if, guarded by OnTouchFalseTouch, so it fires only when the prompt branch was not taken and the press landed on a disabled entry. Enabled entries never set OnTouchFalseTouch, so a normal selection tap plays nothing.

Two concrete cases. The gold entry Prop_022 is owned, so UnLock is true, and the count is at the maximum, so it is masked. Today a tap sets OnTouchFalseTouch to true on press, the click condition fails on !UnLock, the flag goes back to false, and nothing on screen changes. With the new lines the same click goes into the else-if branch and starts the shake. For 0.3 seconds of unscaled time the entry swings up to 8 units left and right around its resting anchoredPosition while the mask fades from a reddish flash back to its own colour. Position and colour are then restored exactly; the flag is cleared as before, right after the shake starts. Second case: a locked item with a positive price and a config entry. Today a tap opens the unlock prompt. With the new lines it still opens the prompt, the else-if is skipped, and there is no shake.

The shake has to return the entry to exactly where it was. I capture the rest position when a shake starts, not in Init, because the scroll menu probably lays entries out after creation and a position stored in Init could be stale. If a second refused tap arrives while a shake is still running, I must not capture the displaced position as the new rest point. So the capture happens only when no coroutine is running. A running one is stopped and restarted from the stored rest position. Rapid repeated taps therefore never drift the entry sideways.

The mask colour is different. It is a property of the prefab, not of layout, so I read it once in Init right after the mask Image is found. The flash always fades back to that value and every abort path writes it back. Without this, an interrupted flash could leave a red-tinted mask that would reappear the next time the entry is masked.

Abort paths matter because a coroutine simply stops running when its object is deactivated. That would leave the entry offset and tinted. I add an OnDisable that stops and restores. Probably BaseUnityObject has no OnDisable of its own; that still has to be checked, because a private OnDisable here would hide one in the base class. The other abort path is TouchEnable_true. If the count drops back under the limit while a shake is playing, the mask is switched off and touch is re-enabled. I stop the feedback right before the mask is disabled so the entry snaps back to its rest position and its normal mask colour. This call changes none of the conditions that decide whether the lock icon hides; it only touches position and colour.

I start the shake only when the object is active in the hierarchy, because StartCoroutine on an inactive object fails and logs an error. In practice a click cannot reach an inactive entry, but the guard costs nothing. The routine advances with Time.unscaledDeltaTime. The shake is UI feedback and should still play if something has set the time scale to zero, which is plausible while popups are open. I also advance elapsed after the yield, not before, so the first frame shows a zero-offset, full-tint state and the curve is stable regardless of frame rate.

The amplitude fades linearly with (1 - elapsed / duration), and the tint uses the same fade factor in Color.Lerp from the stored mask colour towards the flash colour. When the loop ends, fade is at or near zero. Rather than trust that, I explicitly restore both values and clear m_RejectRoutine before restoring, so a restore can never race with a live handle. Duration, distance and frequency are private constants and the flash colour is a private static readonly field, next to the other fields, so they are easy to tune. No caller depends on them.

Nothing callers rely on changes. Init keeps its signature and return value. SetCount, SetSelect and the public m_Obj field are untouched. The gold sprite registration in GameEditorManager still happens the same way, and the world still gets SetSelect and SetDragin calls under the same conditions as today. OnPointerDown itself stays as it is.

I also update the class summary so it no longer claims that a click on a disabled entry only offers to buy the unlock. The comment in the new branch says which cases reach it. Adding System.Collections is needed for IEnumerator in the coroutine signature.

A test, likely a play-mode test on a built entry, should pin down several things. A click on a masked but unlocked entry starts feedback, and afterwards anchoredPosition and mask colour equal their starting values. A click on a masked, locked entry with config still opens the prompt and does not move the entry. Two clicks in quick succession end at the original position, not an offset one. Calling SetCount(true) in the middle of a shake, on an entry that was disabled by SetCount(false), restores position and colour at once. Deactivating the object in the middle of a shake leaves it at rest when it is reactivated.

One edge I accept: if the scroll menu moves the entry during the 0.3-second shake, the restore puts it back at the position captured when the shake began. Layout changes during a tap on a disabled entry should be rare, and the window is short.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 /// <summary>
 /// Toolbar entry for one map object. Touch is disabled while the object is locked; a click on a
-/// disabled entry offers to buy the unlock.
+/// disabled entry offers to buy the unlock. A click on a disabled entry that cannot offer the
+/// unlock (already unlocked but over its count, or without unlock config) plays a short shake and
+/// mask flash instead, so the tap is visibly refused rather than ignored.
 /// </summary>
 public class GameEditorMapObjSprite : BaseUnityObject, IPointerDownHandler, IPointerClickHandler
 {
@@ -26,6 +29,24 @@
 	private bool OnTouchFalseTouch;
 
 	private bool UnLock;
+
+	// Feedback played when a masked entry is clicked but no unlock prompt can be offered.
+	private const float RejectShakeDuration = 0.3f;
+
+	private const float RejectShakeDistance = 8f;
+
+	private const float RejectShakeFrequency = 40f;
+
+	private static readonly Color RejectFlashColor = new Color(1f, 0.3f, 0.3f, 0.6f);
+
+	private Coroutine m_RejectRoutine;
+
+	// Captured when a shake starts (not in Init), because the scroll menu may lay entries out
+	// after creation.
+	private Vector2 m_RejectRestPosition;
+
+	// The mask's own colour from the prefab; the flash always fades back to it.
+	private Color m_MaskColor;
 
 	public GameEditorMapObjSprite Init(Transform parent, MapObjectConf obj, float i)
 	{
@@ -37,6 +58,7 @@
 		this.m_Bg_ = base.transform.Find("Bg_").GetComponent<Image>();
 		this.m_Sprite = base.transform.Find("Sprite").GetComponent<Image>();
 		this.m_Mask = base.transform.Find("Mask").GetComponent<Image>();
+		this.m_MaskColor = this.m_Mask.color;
 		this.m_LockSprite = base.transform.Find("LockSprite").GetComponent<Image>();
 		this.m_LockSprite.gameObject.SetActive(false);
 		this.SetSelect(false);
@@ -107,12 +129,78 @@
 				});
 			}, new CallBack_0(GameEditorManager.GetInstance().m_UIWorld.TriggerFui), new CallBack_0(GameEditorManager.GetInstance().m_UIWorld.TriggerFui));
 		}
+		else if (this.OnTouchFalseTouch)
+		{
+			// Masked entry with nothing to buy (already unlocked but over its count, or without
+			// unlock config): show that the tap was seen but refused.
+			this.PlayRejectFeedback();
+		}
 		this.OnTouchFalseTouch = false;
 	}
 
 	private void InvokeTips()
 	{
 		FuiController.TipsPop("notice_82", new CallBack_0(GameEditorManager.GetInstance().m_UIWorld.TriggerFui), new CallBack_0(GameEditorManager.GetInstance().m_UIWorld.TriggerFui));
+	}
+
+	private void PlayRejectFeedback()
+	{
+		if (!base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RectTransform rectTransform = base.transform.GetComponent<RectTransform>();
+		if (this.m_RejectRoutine != null)
+		{
+			// A running shake restarts from the stored rest position, never from its current
+			// offset, so repeated taps cannot drift the entry sideways.
+			base.StopCoroutine(this.m_RejectRoutine);
+		}
+		else
+		{
+			this.m_RejectRestPosition = rectTransform.anchoredPosition;
+		}
+		this.m_RejectRoutine = base.StartCoroutine(this.RejectFeedbackRoutine(rectTransform));
+	}
+
+	private IEnumerator RejectFeedbackRoutine(RectTransform rectTransform)
+	{
+		float elapsed = 0f;
+		while (elapsed < RejectShakeDuration)
+		{
+			float fade = 1f - elapsed / RejectShakeDuration;
+			float offset = Mathf.Sin(elapsed * RejectShakeFrequency) * RejectShakeDistance * fade;
+			rectTransform.anchoredPosition = this.m_RejectRestPosition + new Vector2(offset, 0f);
+			this.m_Mask.color = Color.Lerp(this.m_MaskColor, RejectFlashColor, fade);
+			yield return null;
+			// Unscaled, so the feedback still plays while the time scale is zero.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.m_RejectRoutine = null;
+		this.RestoreRejectFeedback(rectTransform);
+	}
+
+	private void StopRejectFeedback()
+	{
+		if (this.m_RejectRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.m_RejectRoutine);
+		this.m_RejectRoutine = null;
+		this.RestoreRejectFeedback(base.transform.GetComponent<RectTransform>());
+	}
+
+	private void RestoreRejectFeedback(RectTransform rectTransform)
+	{
+		rectTransform.anchoredPosition = this.m_RejectRestPosition;
+		this.m_Mask.color = this.m_MaskColor;
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop silently when the object is deactivated; put the entry back at rest.
+		this.StopRejectFeedback();
 	}
 
 	public void SetSelect(bool select)
@@ -169,6 +257,8 @@
 		{
 			this.m_LockSprite.gameObject.SetActive(false);
 		}
+		// A shake still running from a refused tap ends here, restoring position and mask colour.
+		this.StopRejectFeedback();
 		this.m_Mask.enabled = false;
 		this.m_TouchEnable = true;
 	}
